A curve's points can only be changed as a whole today. To add one sample, correct one value or drop one, a caller has to read the full array, rebuild it and assign it back. Nothing gives the lowest and highest values either, so every caller that scales an axis for a curve has to loop over the points itself. A curve should let callers read, replace, append, insert, remove and clear single points in place, and report its value range with NaN values skipped. The XML form of the curve must not change.

The class keeps its samples in an ArrayList of boxed floats, a_point. The only public way in or out is the point property. Its getter copies the list into a fresh float array with CopyTo. Its setter clears the list and refills it from the given array, unless that array is null, in which case the points are kept. NbPoint gives the count. That is everything a caller has.

So the class can describe a curve, and XmlSerializer can load it, but it cannot be worked with afterwards. A program that samples a signal over time and wants to append one value has to call the getter, allocate a bigger array, copy, add the value and call the setter. The setter then clears the list and boxes every float again. Correcting a single outlier means the same round trip. Writing into the array the getter returns looks like it should work but does nothing, because that array is a copy.

The second gap is the range. Anything that draws a curve needs its smallest and largest values to place the axis. With only the array available, every caller writes its own loop and decides for itself what to do with an empty curve or with NaN samples. Those decisions belong with the curve.

I want the editing operations to work directly on a_point. GetPoint unboxes the entry at an index, SetPoint replaces it, AddPoint appends, InsertPoint inserts, RemovePoint removes at an index and ClearPoint empties the list. I also add AddPoints, which appends an array after the existing points. It treats null the way the point setter does, by leaving the list as it is. Unlike the setter, it does not replace what is already there.

For indices I rely on ArrayList itself and add no checks of my own. An index outside the list makes the indexer, Insert and RemoveAt throw ArgumentOutOfRangeException. Insert also accepts an index equal to Count, which appends. That is exactly the behaviour I want, so a short comment above the methods says so and no helper is needed. A second bounds check would only add another message to keep consistent.

I thought about an indexer on the class instead of GetPoint and SetPoint. The file's style is plain properties and methods. An indexer on a type handled by XmlSerializer is also something I would rather not have to think about. Plain methods are never serialized, so they cannot change the XML in any way.

I also thought about routing the point setter through AddPoint, so that there is only one way into the list. That gains nothing here. The setter must keep its clear-then-fill behaviour for deserialization, and a loop of Add calls is already what it does. I leave it alone, so loading a saved file behaves exactly as today.

For the range I write GetBornes(out min, out max), which returns a bool. It walks the list and skips NaN values. The first real value it meets sets both bounds, and later values widen them. If it finds no real value, because the list is empty or holds only NaN, it returns false and leaves both bounds at 0.

The bool is the honest signal that there is no range. Throwing would be heavy for something a drawing routine calls on every curve, including freshly created empty ones. Returning float.MaxValue and MinValue would push absurd bounds onto an axis.

For callers that only want one bound, I add two read-only properties, PointMin and PointMax, marked XmlIgnore like NbPoint and the c_r, c_g and c_b colour accessors. They return whatever GetBornes produced, so an empty curve gives 0 for both. Read-only properties are not written by XmlSerializer anyway, but the attribute keeps them in line with the neighbouring accessors and makes the intent plain. I place the range section after the colour accessors, at the end of the class. The editing methods go right after NbPoint, next to the other point members.

Infinity is a real float and compares normally, so a curve holding positive infinity reports it as its maximum. That seems right: the value is in the data, and hiding it would be surprising. NaN is different, because it compares false against everything. If I did not skip it, a NaN arriving first would be taken as min and max and nothing could replace it, since every comparison with NaN is false.

Two examples show the behaviour. With points 3, -1.5 and 7, GetBornes returns true with min -1.5 and max 7. Today the same answer needs the point getter, a new array and a hand-written loop. InsertPoint(1, 2) then gives 3, 2, -1.5, 7, and NbPoint goes from 3 to 4. With points NaN, 4 and 1, the NaN is skipped and the result is true with min 1 and max 4. With no points at all the result is false with both bounds at 0, and PointMin and PointMax both read 0.

Nothing that already exists changes. numero, Nom, Unite, couleur and point keep their element names and their conversions. NbPoint and the colour accessors are untouched. The code that builds ListPoint arrays from a curve's list, and the code that fills CourbeParam, keeps compiling and getting the same values. The header comment gets a sentence about the new in-place editing and the range. The comment in the point getter gets a note that the returned array is a copy, so writing into it leaves the curve alone and the new methods are the way to change single points.

Tests should pin down several things. Append, insert, replace and remove should be checked against the point array afterwards. Inserting at NbPoint should append. Out-of-range indices on GetPoint, SetPoint and RemovePoint should throw ArgumentOutOfRangeException. AddPoints(null) should leave the points as they are. For GetBornes, tests should cover an empty curve, a NaN-only curve, a curve whose first value is NaN, and a curve with a negative minimum. Finally, a serialize and deserialize round trip should produce the same XML as before.

@@ -2,7 +2,9 @@
  * Represents one curve of the parameter file, serialized as XML: number, name, unit, hexadecimal
  * colour and a list of float points. XmlSerializer reads and writes the string properties, and the
  * Color itself is excluded. The colour, point and name accessors convert between the XML text and
- * the in-memory values.
+ * the in-memory values. Single points can also be read, replaced, appended, inserted or removed in
+ * place, and the range of the values is available for scaling an axis; none of this touches the
+ * XML form.
  */
 using System;
 using System.Xml;
@@ -92,7 +94,8 @@
 			get 
 			{
 				// Copies the boxed floats into a new array; a null value given to the setter keeps
-				// the points.
+				// the points. Writing into the returned array leaves the curve unchanged: single
+				// points are changed with SetPoint, AddPoint, InsertPoint and RemovePoint.
 				float[] fl=new float[a_point.Count];
 				a_point.CopyTo(fl);
 				return fl;
@@ -114,6 +117,45 @@
 		{
 			get{return a_point.Count;}
 		}
+		/*édition des points*/
+		// The index checks are those of ArrayList: an index outside the list throws
+		// ArgumentOutOfRangeException, and InsertPoint also accepts NbPoint to append.
+		public float GetPoint(int index)
+		{
+			return (float)a_point[index];
+		}
+		public void SetPoint(int index,float v)
+		{
+			a_point[index]=v;
+		}
+		public void AddPoint(float v)
+		{
+			a_point.Add(v);
+		}
+		public void AddPoints(float[] values)
+		{
+			// Like the point setter, a null array changes nothing; the values go after the
+			// existing points instead of replacing them.
+			if(values!=null)
+			{
+				foreach(float v in values)
+				{
+					a_point.Add(v);
+				}
+			}
+		}
+		public void InsertPoint(int index,float v)
+		{
+			a_point.Insert(index,v);
+		}
+		public void RemovePoint(int index)
+		{
+			a_point.RemoveAt(index);
+		}
+		public void ClearPoint()
+		{
+			a_point.Clear();
+		}
 		/*couleur RGB*/
 		[XmlIgnore]
 		public byte c_r
@@ -129,6 +171,54 @@
 		public byte c_b
 		{
 			get{return color.B;}
+		}
+		/*étendue des valeurs*/
+		// NaN values are skipped. An empty curve, or one holding only NaN, has no range: the
+		// method returns false and sets both bounds to 0.
+		public bool GetBornes(out float min,out float max)
+		{
+			bool found=false;
+			min=0;
+			max=0;
+			foreach(float v in a_point)
+			{
+				if(float.IsNaN(v))
+				{
+					continue;
+				}
+				if(!found)
+				{
+					min=v;
+					max=v;
+					found=true;
+				}
+				else
+				{
+					if(v<min) min=v;
+					if(v>max) max=v;
+				}
+			}
+			return found;
+		}
+		[XmlIgnore]
+		public float PointMin
+		{
+			get
+			{
+				float min,max;
+				GetBornes(out min,out max);
+				return min;
+			}
+		}
+		[XmlIgnore]
+		public float PointMax
+		{
+			get
+			{
+				float min,max;
+				GetBornes(out min,out max);
+				return max;
+			}
 		}
 	}
 
